The signing tests prove that a signature verifies, but hardly that it protects anything. The console test accepts a result file left over from an earlier run, never checks that the file holds just one signature, and never tampers with the signed summary. The library test tampers with one field only, and never pins which element the signature covers, that the message content survives signing, or that a wrong signature value is rejected. The tests should show that these signatures cover exactly the intended data and reject altered content or signature values.

Today the console test starts the program, compares the single printed line with "Đã ký: " plus the result path, loads BangTongHop_DaKy.xml, checks that the first ds:Signature sits directly under /BTHDLieu/DSCKS/NNT, and calls Verifies. Verifies builds a SignedXml over the document, loads the first Signature element, and calls CheckSignature with the sample certificate, verifying the signature only. That is all the console path checks.

The first weakness is staleness. The result file lives next to the executable, in the build output, and nothing removes it before the run. If the program printed the right line but failed to write the file, or wrote it somewhere else, a file from an earlier successful run would still load and verify, and the test would pass. The path is known before the run because it only depends on Exe. So the test can delete it first, run, and then insert a check that the file exists. File.Delete does not throw when the file is missing, so a clean checkout is fine. The folder exists whenever the build does.

The second weakness is that Verifies only ever looks at signature number one. A document carrying a stray second signature, for example from signing twice into the same DSCKS, would still pass. I do not want to change Verifies itself, because other test classes call it on their own signed messages and rely on what it does now. Instead I add a small count of ds:Signature elements and assert it equals 1 in both tests. The comment inside Verifies then mentions that tests needing a single signature check the count as well.

The third and largest gap is tampering. A positive CheckSignature only shows that the signature matches the document as written. It says nothing about what the signature covers. For the console output I do not know the Id that the shipped configuration signs, so I cannot hard-code a path to change. Instead I resolve the covered element from the signature itself. I load the first Signature into a SignedXml and read the Uri of the first Reference in SignedInfo. If it is empty, the whole document is covered and the root element stands for it. Otherwise it must begin with "#", and the covered element is the one whose Id attribute equals the rest. I make this helper internal next to Verifies and Cert, because other test classes verify SignatureHelper92 output too and may want the same question answered. The header comment listing the internal members needs updating for that.

Given the covered element, I need something inside it that the digest must depend on. I take the first text node under it with non-blank content that does not sit inside a ds:Signature. The ancestor walk matters when the covered element is the root, because then the signature's own DigestValue and SignatureValue texts lie under it, and changing those would test something else. Whitespace-only text is skipped, so the change is never a reformatting that some canonicalisation might ignore. The test asserts that such a node exists, appends "X", and expects Verifies to return false.

The tampering happens on a separate copy of the result, loaded again from the file with PreserveWhitespace, so the positive check keeps its own untouched document. Loading the same way each time goes into a small Load helper, since the console test now loads the file three times.

A wrong signature value should also be rejected, even over unchanged content. The naive way, appending a character to the base64 text, is a trap. The value would then no longer be valid base64, and SignedXml.LoadXml would throw inside Verifies instead of returning false. The test would then measure a parse failure, not a rejected signature. So I trim the value and replace its first character with another base64 character, "A" becoming "B" and anything else becoming "A". The length stays a multiple of four, the value still decodes, and the top bits of the first byte differ, so the RSA check must fail.

For the library test the current lines sign a small TDiep message with Id 'dataMTT', check that the signature's parent is TDiep, verify, change SHDon from 7 to 8, and expect failure. What is missing is proof that the reference actually names 'dataMTT'. If the signer fell back to signing the whole document, changing SHDon would also fail verification and the test could not tell the difference. So I assert that the covered element is the very same node as /TDiep/DLieu, using Assert.Same, like the NNT placement check in the console test.

With the reference pinned, the other side of the boundary becomes testable. TTChung lies outside DLieu, so changing MLTDiep from 206 to 999 must leave the signature valid. If the signer ever covered the whole message, this line would catch it. Before that change I also assert that signing preserved the content, with MLTDiep still 206 and SHDon still 7. Sign123_MayTinhTien returns a fresh string, so it could lose or rewrite data without any current check noticing.

For the signature-value case in this test I keep the string returned by Sign123_MayTinhTien in a local. By the time the test reaches that case, the signed document has had both MLTDiep and SHDon changed. A fresh document loaded from the original string is the honest baseline. Breaking its SignatureValue must make Verifies return false.

Concretely, under the present lines the console test with a stale BangTongHop_DaKy.xml from yesterday and a program that prints the line but writes nothing still passes. Under the new lines the file is gone before the run, and the File.Exists assertion fails. For the library message, changing MLTDiep to 999 under the new lines still verifies, because the digest covers only the element with Id 'dataMTT'. Changing SHDon to 8 still fails, as today.

Nothing here loosens an existing check. The printed-line comparison, the NNT placement, the TDiep parent check and the SHDon tamper all stay. The existing SHDon comment still holds. The BadInput theory is untouched, and Verifies and Cert keep their names, signatures and behaviour, so callers elsewhere get exactly what they get today.

One risk is the lookup by an attribute literally named Id. The test message uses Id, and the console config in the bad-input case names the id 'data', so the sample very likely carries an Id attribute too. If it ever used another spelling, the NotNull assertion in the helper would fail clearly rather than silently passing.

@@ -1,11 +1,12 @@
 /*
  * Runs the built TestConsole program under mono and checks the XML it signs, and also calls
  * SignatureHelper92 directly; every signature is verified against the certificate loaded from the
- * sample .pfx. Paths are resolved once, statically. Root is the parent of the repository's
+ * sample .pfx, and must stop verifying once the signed content or the signature value is changed.
+ * Paths are resolved once, statically. Root is the parent of the repository's
  * 002_TestConsole folder, and Exe points into that project's bin folder for the same build
  * configuration as the test run. Run starts the program from Root and returns its trimmed standard
- * output, so each test compares one printed line. Verifies and Cert are internal, so other test
- * classes can call them.
+ * output, so each test compares one printed line. Verifies, Referenced and Cert are internal, so
+ * other test classes can call them.
  */
 using System;
 using System.Diagnostics;
@@ -71,21 +72,77 @@
     internal static bool Verifies(XmlDocument doc)
     {
         var signed = new SignedXml(doc);
-        // Only the first ds:Signature element in document order is loaded and checked.
+        // Only the first ds:Signature element in document order is loaded and checked. Tests that
+        // need the document to carry exactly one signature check SignatureCount as well.
         signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
         // The argument true makes CheckSignature verify only the signature value and not the
         // certificate's chain, so the sample signer's certificate is accepted.
         return signed.CheckSignature(Cert, true);
     }
 
+    // Number of ds:Signature elements anywhere in the document.
+    static int SignatureCount(XmlDocument doc)
+    {
+        return doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count;
+    }
+
+    // The element that the first signature's first Reference covers: the root for an empty URI,
+    // otherwise the element whose Id attribute equals the fragment after '#'.
+    internal static XmlElement Referenced(XmlDocument doc)
+    {
+        var signed = new SignedXml(doc);
+        signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+        string uri = ((Reference)signed.SignedInfo.References[0]).Uri;
+        if (string.IsNullOrEmpty(uri)) return doc.DocumentElement;
+        Assert.StartsWith("#", uri);
+        var target = doc.SelectSingleNode("//*[@Id='" + uri.Substring(1) + "']") as XmlElement;
+        Assert.NotNull(target);
+        return target;
+    }
+
+    // The first non-blank text node under scope that is not part of a ds:Signature; changing it
+    // must change the digest of the element that scope stands for.
+    static XmlNode FirstSignedText(XmlElement scope)
+    {
+        foreach (XmlNode text in scope.SelectNodes(".//text()[normalize-space()]"))
+        {
+            bool inSignature = false;
+            for (XmlNode n = text.ParentNode; n != null && n != scope.ParentNode; n = n.ParentNode)
+                if (n.LocalName == "Signature" && n.NamespaceURI == SignedXml.XmlDsigNamespaceUrl) inSignature = true;
+            if (!inSignature) return text;
+        }
+        return null;
+    }
+
+    // Swaps the first character of the base64 SignatureValue for another base64 character, so the
+    // value still decodes but no longer matches the signed digest.
+    static void BreakSignatureValue(XmlDocument doc)
+    {
+        var value = doc.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+        string v = value.InnerText.Trim();
+        value.InnerText = (v[0] == 'A' ? "B" : "A") + v.Substring(1);
+    }
+
+    // Loads a result file keeping its whitespace, as the signature was computed over it.
+    static XmlDocument Load(string file)
+    {
+        var doc = new XmlDocument { PreserveWhitespace = true };
+        doc.Load(file);
+        return doc;
+    }
+
     [Fact]
     public void Start_SignsSampleIntoNNTOfDSCKS_AndSignatureVerifies()
     {
         // The console build runs with its own config and must print exactly one line naming the
         // result file next to the executable.
+        string file = Path.Combine(Path.GetDirectoryName(Exe), "BangTongHop_DaKy.xml");
+        // A result left by an earlier run must not satisfy the checks below, so it is removed
+        // before the program starts.
+        File.Delete(file);
         string output = Run(Exe);
-        string file = Path.Combine(Path.GetDirectoryName(Exe), "BangTongHop_DaKy.xml");
         Assert.Equal("Đã ký: " + file, output);
+        Assert.True(File.Exists(file));
         // PreserveWhitespace keeps the whitespace that was signed; dropping it would change the
         // canonical form and fail the digest check.
         var doc = new XmlDocument { PreserveWhitespace = true };
@@ -94,6 +151,19 @@
         // somewhere in the document.
         Assert.Same(doc.SelectSingleNode("/BTHDLieu/DSCKS/NNT"), doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0].ParentNode);
         Assert.True(Verifies(doc));
+        Assert.Equal(1, SignatureCount(doc));
+
+        // Changing text inside the element the signature covers must break it.
+        var changed = Load(file);
+        XmlNode text = FirstSignedText(Referenced(changed));
+        Assert.NotNull(text);
+        text.Value += "X";
+        Assert.False(Verifies(changed));
+
+        // So must a different signature value over unchanged content.
+        var broken = Load(file);
+        BreakSignatureValue(broken);
+        Assert.False(Verifies(broken));
     }
 
     [Theory]
@@ -135,14 +205,30 @@
         // the signer.
         doc.LoadXml("<TDiep><TTChung><MLTDiep>206</MLTDiep></TTChung><DLieu Id='dataMTT'><HDon><SHDon>7</SHDon><DSCKS /></HDon></DLieu></TDiep>");
         var signed = new XmlDocument { PreserveWhitespace = true };
-        signed.LoadXml(SignatureHelper92.Sign123_MayTinhTien(Cert, doc, "dataMTT", ""));
+        string xml = SignatureHelper92.Sign123_MayTinhTien(Cert, doc, "dataMTT", "");
+        signed.LoadXml(xml);
         // Unlike the console sample, this signature is expected as a direct child of the root
         // TDiep, not inside the DSCKS under HDon.
         Assert.Equal("TDiep", signed.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0].ParentNode.Name);
+        Assert.True(Verifies(signed));
+        Assert.Equal(1, SignatureCount(signed));
+        // The reference names exactly the element with the id given to the signer, and signing
+        // keeps the message content as it was.
+        Assert.Same(signed.SelectSingleNode("/TDiep/DLieu"), Referenced(signed));
+        Assert.Equal("206", signed.SelectSingleNode("/TDiep/TTChung/MLTDiep").InnerText);
+        Assert.Equal("7", signed.SelectSingleNode("/TDiep/DLieu/HDon/SHDon").InnerText);
+        // TTChung lies outside DLieu, so changing it leaves the signature valid.
+        signed.SelectSingleNode("//MLTDiep").InnerText = "999";
         Assert.True(Verifies(signed));
         // SHDon lies inside the referenced DLieu element, so changing it must change the digest
         // and fail verification.
         signed.SelectSingleNode("//SHDon").InnerText = "8";
         Assert.False(Verifies(signed));
+
+        // A different signature value over the untouched signed message must not verify either.
+        var broken = new XmlDocument { PreserveWhitespace = true };
+        broken.LoadXml(xml);
+        BreakSignatureValue(broken);
+        Assert.False(Verifies(broken));
     }
 }
